Scripts that drive the example host over stdin can only wait a fixed number of frames. On a slow machine the next line arrives before the menu or room is there, and the run still ends as if all went well.

Please add an `until FRAMES [no] CONDITION` line that holds back later lines until the condition is met. Conditions are `text WORDS`, `scene NAME [MENU or ROOM]` and `player`. If the frames run out, the game ends first or the line is malformed, say so and end with exit code 1. Show the screen on a timeout. Existing lines behave as before.

The host reads one stdin line after another inside its hook on the engine's update, and the only thing that spaces those lines out is the counter `wait`. While it is above zero it goes down by one per update and nothing is read. Once it is zero the loop takes lines until one of them raises the counter again or the queue is empty. So a script can only say how long something takes, never what it is waiting for.

That is a poor fit for what scripts do here. Loading a menu or a room takes as many frames as it takes, and the number differs between machines. The author has to pick a figure that is generous enough for the slowest one, and every other run pays for it. If the figure is too small, the next input lands on the wrong screen, and what follows says little about the real cause.

The host already knows what a script would want to ask. The `screen` line prints the scene's type name, then the current menu in an `Overworld` or the room in a `Level`, then the text `Shown` took from the last draw. But it only prints. A person can read that output and judge it; the script itself cannot act on it, and nothing turns a wrong screen into a failed run.

I want a line that waits for a state, with a limit in frames. The limit is required, because a script that waits forever under an automated run is worse than one that waits too long. Three conditions cover what the host can see: words in the drawn text, the scene with an optional menu or room, and a player present in the level. The last one matters because `goto` places the player, so it has nothing to place before one exists. A leading `no` reverses any of them, which is what waiting for a loading text to disappear needs.

The alternative that the code suggests is to let `wait` itself take a condition. I prefer a separate word: `wait` parses its argument as a number of frames and existing scripts rely on that, while one word with two meanings makes a typing mistake harder to explain. The other route, blocking inside `Host` until the condition holds, cannot work at all. `Host` runs inside the update, before `orig` is called, so a loop there would stop the very game it is watching.

So the pending condition becomes state next to `wait` and `held`, and the update hook looks at it once per update. The reading loop gets a second requirement, that nothing is pending. When the condition is met, the check clears it before the loop runs, so the following line is read in that same update. The `until` line leaves `wait` at zero, so the two never count at once, and `quit` still stops the reading by setting `wait` to -1.

Stale text needs care. `Shown` replaces its text in `Draw`, and its own summary says that a frame may update twice before one draw. If a script types something and then waits for `no text Loading`, the text at hand can still be the one from before the typing. Testing it at once could declare success on an old picture. I therefore let `Shown` count its draws, remember the count when the line is read, and judge nothing until that count has moved. The limit still counts updates, the same unit as `wait`, but the line never gives up before it has seen at least one fresh draw.

Take `until 120 scene Overworld OuiMainMenu`. If the menu becomes current after 45 updates, the next line is read about then, whereas `wait 120` spends all 120 regardless. If the menu needs 130 updates, `wait 120` followed by `screen` prints something like `[screen] Overworld OuiTitleScreen` and the script carries on with no sign of failure. The new line prints `[example] until 120 scene Overworld OuiMainMenu: not so within its frames, but:`, then that same screen output, and the process ends with 1.

For text, suppose one drawn string is `Press` and `confirm` separated by a line break. Today `screen` prints it on two indented lines, and a plain search for `press confirm` would miss it. I collapse the white space of each drawn text to single spaces before searching and ignore case, so `until 60 text press confirm` matches. The words must stand within one drawn text. Something drawn piece by piece probably arrives as several strings, and a script should then wait for one of the pieces. Joining all strings would instead find phrases that nobody sees on the screen.

Scene and room names are compared whole, also ignoring case, since a partial match would let room `1` stand for `10`. Whatever follows the scene name is taken as one name, in case a room name contains a space. `screen` and the `scene` condition should never disagree about where the game is, so I take the lookup out of the `screen` case and use it for both. The printed format of `screen` stays exactly as it is, and a timeout reuses that printing so the reason is right there in the output.

A failed wait does not stop the script. An exception in a line is already caught, printed with the `[example]` prefix and followed by the next line, and someone typing by hand would not want the game to close over a missed condition. What must not get lost is the result, so the failure sets `Environment.ExitCode` and leaves the rest to run. The end of the program after `game.Run()` only unloads modules and logs, so I expect the value to survive to the process exit. The opening comment gains a sentence on this.

A malformed line needs the same treatment. `until 0 player`, `until soon player` or `until 60 texts Start` would otherwise be a step that silently checks nothing, so each one is reported and sets the exit code too. I test the number explicitly instead of letting a parse error reach the general catch, because that catch only prints. The other remaining hole is the game closing while a wait is pending, for instance because the window is closed. After `game.Run()` returns, a condition that is still set is reported as a failure as well.

One thing does change for existing input: a line starting with `until` no longer goes to the debug console. I take it that no console command has that name, but that should be checked. Elsewhere in the program `InputPanel` has a private property `Shown` and `Achievements` a private nested class `Shown`; neither refers to the component here, so a new counter on it does not touch them.

A test should pin down a few scripts. One whose condition comes true early must read its next line before the limit and end with 0. One whose condition never holds must print the message and the screen, run the following line and end with 1. `until 1 player` with no player must look at one fresh draw before it gives up. A `no text` wait directly after `type` must not pass on the earlier frame's text. Last, a script made only of the old lines should print the same output as now and end with 0.

@@ -1,7 +1,8 @@
 // The start: what Everest and the game do for the mod, and no more. Game folder: --game DIR, else the current
 // folder; save folder: $EVEREST_SAVEPATH, else the game folder; the mods in the game folder's Mods/ load as Everest
 // loads them (--blacklist / --whitelist name the list files there). Each stdin line is a host input (press, hold,
-// type, wait, goto, screen, quit) or a line for the game's debug console. The game folder's executable starts this.
+// type, wait, until, goto, screen, quit) or a line for the game's debug console. The exit code is 1 when an until line
+// failed. The game folder's executable starts this.
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Reflection;
@@ -44,6 +45,11 @@
 
 bool started = false;
 int wait = 0, held = 0;
+// The until line being waited for: its test (null: none), its text, the frames it has left, and the count of drawn
+// frames when it was read.
+Func<bool> until = null;
+string untilLine = null;
+int untilLeft = 0, untilDrawn = 0;
 Keys[] press = null;
 // The keyboard device's keys (MonoGame keeps them in one list that Keyboard.GetState reads).
 var keyboard = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -61,10 +67,12 @@
         keyboard.RemoveAll(press.Contains);
         press = null;
     }
+    if (until != null)
+        CheckUntil();
     if (wait > 0)
         wait--;
     else
-        while (wait == 0 && lines.TryDequeue(out string line))
+        while (wait == 0 && until == null && lines.TryDequeue(out string line))
             try {
                 Host(line.Trim());
             } catch (Exception e) {
@@ -74,6 +82,8 @@
 };
 
 game.Run();
+if (until != null)
+    Fail(untilLine, "the game ended first");
 foreach (EverestModule m in Everest.Modules.ToList())
     m.Unload();
 Logger.Log(LogLevel.Info, "example", "Unloaded");
@@ -99,12 +109,11 @@
         case "goto":
             Goto(w);
             break;
+        case "until":
+            Until(w, line);
+            break;
         case "screen":
-            Scene scene = Engine.Scene;
-            string where = scene is Overworld o ? o.Current?.GetType().Name : scene is Level l ? l.Session.Level : null;
-            Console.WriteLine($"[screen] {scene?.GetType().Name} {where}");
-            foreach (string text in shown.Text)
-                Console.WriteLine("  " + text.Replace("\n", "\n  "));
+            PrintScreen();
             break;
         case "quit":
             wait = -1;
@@ -129,6 +138,82 @@
     if (module._Settings.GetType().GetProperty(name, flags)?.GetValue(module._Settings) is ButtonBinding binding)
         return binding.Keys.ToArray();
     return new[] { Enum.Parse<Keys>(name, true) };
+}
+
+// The current scene and, in it, the current menu (Overworld) or room (Level).
+(string Scene, string Where) Place() {
+    Scene scene = Engine.Scene;
+    string where = scene is Overworld o ? o.Current?.GetType().Name : scene is Level l ? l.Session.Level : null;
+    return (scene?.GetType().Name, where);
+}
+
+void PrintScreen() {
+    (string scene, string where) = Place();
+    Console.WriteLine($"[screen] {scene} {where}");
+    foreach (string text in shown.Text)
+        Console.WriteLine("  " + text.Replace("\n", "\n  "));
+}
+
+// until FRAMES [no] CONDITION: no further line is read before the condition holds (with "no": before it does not
+// hold), for at most FRAMES frames.
+void Until(string[] w, string line) {
+    if (w.Length < 3 || !int.TryParse(w[1], out int frames) || frames < 1) {
+        Fail(line, "until takes a number of frames and a condition");
+        return;
+    }
+    bool no = w[2] == "no";
+    Func<bool> holds = Condition(w[(no ? 3 : 2)..]);
+    if (holds == null) {
+        Fail(line, "the conditions are: text WORDS, scene NAME [MENU or ROOM], player");
+        return;
+    }
+    until = () => holds() != no;
+    untilLine = line;
+    untilLeft = frames;
+    untilDrawn = shown.Frames;
+}
+
+// The test for a condition, or null if there is no such condition. The words of a text must stand within one drawn
+// text, where a line break counts as a space.
+Func<bool> Condition(string[] c) {
+    switch (c.FirstOrDefault()) {
+        case "text" when c.Length > 1:
+            string words = string.Join(' ', c[1..]);
+            return () => shown.Text.Any(t => string.Join(' ', t.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Contains(words, StringComparison.OrdinalIgnoreCase));
+        case "scene" when c.Length > 1:
+            string at = string.Join(' ', c[2..]);
+            return () => {
+                (string scene, string where) = Place();
+                return string.Equals(scene, c[1], StringComparison.OrdinalIgnoreCase)
+                    && (at == "" || string.Equals(where, at, StringComparison.OrdinalIgnoreCase));
+            };
+        case "player" when c.Length == 1:
+            return () => (Engine.Scene as Level)?.Tracker.GetEntity<Player>() != null;
+        default:
+            return null;
+    }
+}
+
+// One frame of waiting for the until line.
+void CheckUntil() {
+    untilLeft--;
+    // Nothing drawn since the line was read: the text is still from before it.
+    if (shown.Frames == untilDrawn)
+        return;
+    if (until())
+        until = null;
+    else if (untilLeft <= 0) {
+        until = null;
+        Fail(untilLine, "not so within its frames, but:");
+        PrintScreen();
+    }
+}
+
+// A failed line shows in the output and, for the script that runs this, in the exit code; the lines after it still run.
+void Fail(string line, string why) {
+    Console.WriteLine($"[example] {line}: {why}");
+    Environment.ExitCode = 1;
 }
 
 // Places the player (no physics moves it here): on the first entity of a type, at the next room's spawn, or at x y.
@@ -153,6 +238,11 @@
 /// <summary>The text drawn in the last frame shown (taken after the game's render; a frame may update twice before one draw).</summary>
 sealed class Shown(Game game) : DrawableGameComponent(game) {
     public List<string> Text = new List<string>();
-
-    public override void Draw(GameTime gameTime) => Text = ActiveFont.Drawn.ToList();
-}
+    // How many frames were drawn so far: tells whether Text is newer than a given moment.
+    public int Frames;
+
+    public override void Draw(GameTime gameTime) {
+        Text = ActiveFont.Drawn.ToList();
+        Frames++;
+    }
+}
